The recursive search in yexogt answers only yes or no. When it says that one wrapper reaches another, a caller cannot tell whether the target sits directly in the group or several levels down, nor which wrappers lead to it. Anyone who needs that has to repeat the walk by hand and keep it in step with this one. Let a caller optionally obtain the chain of wrappers from the starting point to the target, in order and ending with the target. An unsuccessful search must leave the caller's collection untouched, and the existing yes/no question must keep answering exactly as it does now.

The search walks the group that zva() returns. For each item it first compares by reference with the target and returns true on a match. Otherwise, if pgfgpn() holds, it asks the wrapper from pgfgpb() the same question and returns true if that succeeds. Every level knows exactly which wrapper it has just gone through, but the only thing handed back is a bool, so that knowledge disappears as the recursion unwinds.

One existing caller checks target.pgfgpn() and then asks a rule whether it reaches target.pgfgpb(), using the result directly as a condition. That form has to keep compiling and mean the same thing. So I keep the one-argument ifvoed and put the richer question beside it as an overload taking a list. The class already overloads ifvoed for its getter, its setter and this search, so another overload under the same name fits better than a fresh name.

There should be only one walk. If I wrote a second loop for the chain, the two could drift apart, and then the bool and the chain might disagree about the same target. Instead the one-argument form passes null for the list, and the loop lives in the two-argument form. With null nothing is recorded, while the items visited, their order and the returned values are the same as now. Returning just a depth number would be smaller, but it would tell a caller how far away the target is and not through what, and the chain gives the depth anyway through the number of entries recorded.

The chain can be recorded in two ways. One is to add each wrapper before descending and take it off again when that branch fails, which means touching the caller's list on branches that lead nowhere. I prefer to write only on success. The match adds the target, and each enclosing level then puts its own wrapper in front of what the deeper levels recorded. For that, each level notes the list's count before descending and inserts at that position. A failed branch never writes, so there is nothing to undo.

Take a wrapper A whose group holds B, where B passes pgfgpn() and B's group holds C. Today A.ifvoed(C) compares B with C, finds them different, descends, matches C and returns true, and that is all the caller learns. With an empty list, the new form notes position 0 at A, the inner call adds C, and A then inserts B at 0, so the result is true with the list holding B, C. Asking for B itself gives true and a list holding only B, which is how a direct hit differs from a nested one.

The noted position matters when the list is not empty. If it already holds X, the position is 1 and the same search leaves X, B, C, so earlier contents stay in front. If the group has an item D ahead of B, and D passes pgfgpn() but has an empty group, D's branch returns false without writing and the result is still B, C. When several routes exist, the chain is the first one the walk meets, not necessarily the shortest, and the doc comment should say so.

The recorded entry for an intermediate step is whatever pgfgpb() returns, since that is the object the search continues on. It is probably the same object as the item, but I do not rely on that. I hold it in a local so pgfgpb() is still called once per item, and still only after pgfgpn() has passed. The comment explaining that order has to be reworded, because the && it refers to goes away. The description at the top of the class should also mention the new ability.

A test should pin down a direct hit, a nested hit with the exact order, a list with prior contents, and a dead branch ahead of the successful one. It should also check that a failed search leaves the list as it was, and that the one-argument form gives the same bool as the two-argument form in each of these cases.

@@ -1,8 +1,8 @@
 /*
  * Wraps a yexoed held in a settable field and answers each query by passing it on to that source.
  * Its flags, counts and groups therefore always reflect whatever source was last set. The one
- * member with its own logic is a recursive search for another wrapper through the group that zva()
- * returns.
+ * piece of logic of its own is a recursive search for another wrapper through the group that zva()
+ * returns, which can also record the wrappers it passes on the way to the target.
  */
 namespace IronXL.Extensions
 {
@@ -33,18 +33,43 @@
         /// </summary>
         public bool ifvoed(yexogt target)
         {
+            return this.ifvoed(target, null);
+        }
+        /// <summary>
+        /// Same search, which also records how target is reached. On success the wrappers passed on
+        /// the way are appended to trail, outermost first and target last, so a direct hit appends
+        /// target alone. If several routes exist, the first one met is recorded, which need not be
+        /// the shortest. When the result is false, trail is left as it was. Pass null for trail to
+        /// record nothing.
+        /// </summary>
+        public bool ifvoed(yexogt target, System.Collections.Generic.List<yexogt> trail)
+        {
             yexogp group = this.zva();
             for (int i = 0; i < group.roapeu; i++)
             {
                 yexogo item = group[i];
                 if (ReferenceEquals(item, target))
                 {
+                    if (trail != null)
+                    {
+                        trail.Add(target);
+                    }
                     return true;
                 }
-                // The && means pgfgpb() is only called on items that pass pgfgpn().
-                if (item.pgfgpn() && item.pgfgpb().ifvoed(target))
+                // pgfgpb() is only called on items that pass pgfgpn().
+                if (item.pgfgpn())
                 {
-                    return true;
+                    yexogt nested = item.pgfgpb();
+                    int position = trail == null ? 0 : trail.Count;
+                    if (nested.ifvoed(target, trail))
+                    {
+                        // The deeper levels have already written their part, so this one goes before it.
+                        if (trail != null)
+                        {
+                            trail.Insert(position, nested);
+                        }
+                        return true;
+                    }
                 }
             }
             return false;
